Converting a limit condition into an advisory fails with an IndexOutOfRangeException when its limit kind has no matching advisory kind, so merely asking for the display text can throw. An advisory with an unknown kind already reads as an empty string. Such a condition should do the same and, converted back, report Other. Conditions with a matching kind must keep their present text and conversion.

FromLimit takes the distance of the incoming kind from LimitKind.Area and uses it directly as an index into limitKinds. That array has six entries, so only distances 0 to 5 are safe. Anything below Area or more than five above it ends in an IndexOutOfRangeException, and the comment on the method admits as much. The cause is simply that the subtraction is trusted as an index without being compared with the array's bounds.

This matters because of what the conversion is for. ProcessStream calls FromLimit and immediately returns the Description of the result, so a code path that only wants a piece of text can fail on an array access. The class already has an answer for a kind it does not know: the comment on ToString says a value outside the enum gives an empty string. The two entry points disagree, and I want FromLimit to follow the rule the text side already has.

I could map the unmatched kinds to Empty or Nominal, but both are real advisory kinds with their own format text, so the user would read a statement about sizes that nobody made. Throwing a better-named exception would still break the text path. Adding a member to the public AdvisoryKind enum would widen the type for something that is only an internal marker. A private constant holding -1, which lies outside the enum, is enough: it is never confused with a defined kind, and ToString needs no new branch for it. I keep the bounds test tied to limitKinds.Length so that it follows the array if an entry is added.

Take a kind one below Area. The index is -1; today the array access throws, and afterwards the advisory carries the marker and its text is empty. A kind six above Area gives index 6, with the same failure now and the same empty text afterwards. A kind one above Area gives index 1 and yields Warning both before and after, with sizes and forced flag passed through as they are. The ends of the valid range, 0 and 5, still select Nominal and BelowMinimum.

The way back needs a word too. ToLimit looks the kind up in the array and falls back to LimitKind.Other when it is missing, which so far is described as concerning Empty alone. The marker takes the same route, so an unmatched limit kind comes back as Other and not as the kind it started from. I accept that, since there is no result at all today, but the comment should say it plainly. Tests should pin down the empty description just outside both ends of the range, the kinds chosen at distances 0 and 5, and the Other result when an unmatched kind is converted back.

@@ -94,7 +94,8 @@
 	/// Each kind picks its own format text, and the forced flag picks one of two further texts
 	/// passed as the last argument. AboveMaximum passes only PrimarySize and Empty only
 	/// SecondarySize, so those format texts get two arguments instead of three. A value outside the
-	/// enum, for example a cast int, gives an empty string.
+	/// enum, for example a cast int or the unlistedKind that FromLimit falls back to, gives an
+	/// empty string.
 	/// </summary>
 	public override string ToString()
 	{
@@ -127,18 +128,27 @@
 	private static readonly AdvisoryKind[] limitKinds = { AdvisoryKind.Nominal, AdvisoryKind.Warning, AdvisoryKind.Critical, AdvisoryKind.Failure, AdvisoryKind.AboveMaximum, AdvisoryKind.BelowMinimum };
 
 	/// <summary>
-	/// kind minus LimitKind.Area indexes limitKinds, so a kind below Area or more than five above
-	/// it throws IndexOutOfRangeException.
+	/// Stands for a limit kind that has no entry in limitKinds. It lies outside the enum on
+	/// purpose, so that no defined kind's text is shown for it.
+	/// </summary>
+	private const AdvisoryKind unlistedKind = (AdvisoryKind)(-1);
+
+	/// <summary>
+	/// kind minus LimitKind.Area indexes limitKinds. A kind below Area or past the end of the
+	/// array has no advisory kind of its own and gives an advisory with an empty description.
 	/// </summary>
 	internal static Advisory FromLimit(LimitCondition.LimitKind kind, double primarySize, double secondarySize, bool isForced)
 	{
-		return new Advisory(limitKinds[kind - LimitCondition.LimitKind.Area], primarySize, secondarySize, isForced);
+		int index = kind - LimitCondition.LimitKind.Area;
+		bool isListed = index >= 0 && index < limitKinds.Length;
+		return new Advisory(isListed ? limitKinds[index] : unlistedKind, primarySize, secondarySize, isForced);
 	}
 
 	/// <summary>
-	/// This reverses FromLimit by adding the kind's position in limitKinds back to Area. Empty is
-	/// the one kind missing from the array, so IndexOf returns -1 and Empty maps to
-	/// LimitKind.Other.
+	/// This reverses FromLimit by adding the kind's position in limitKinds back to Area. Empty and
+	/// any value outside the enum, unlistedKind included, are missing from the array, so IndexOf
+	/// returns -1 and they map to LimitKind.Other. A limit kind that FromLimit could not match
+	/// therefore comes back as Other, not as itself.
 	/// </summary>
 	internal LimitCondition ToLimit()
 	{
